Assigning ID or EventId on a venue appointment announces a change even when the value is the one it already holds, so bound views and listeners react to nothing. These two should notify only on a real change, as the class's other setters do.

The ID and EventId setters write the incoming value into the object returned by Storage<VenueCenterAppt>() and then call OnPropertyChanged unconditionally. Nothing compares the new value with the stored one, and the comment in the ID setter admits that this differs from the guarded setters. Every repeated assignment therefore tells listeners that something moved when it did not, which probably costs binding refreshes and could mark an untouched booking as altered.

I want the same shape the guarded setters use: take the storage object once into storageHelper, compare its field with value, and only then store and notify. Comparing against the field on this directly would be wrong, because the getters read from the storage object and the two may not be the same instance. Filtering in listeners would only push the problem outwards. The stored result is identical either way, since skipping a write of an equal value changes nothing.

Take an appointment whose ID is 42. Assigning 42 again raises a notification for ID today; afterwards it raises none, while assigning 43 still stores 43 and raises one. EventId is a long?, so the comparison has to treat null properly, and the lifted != does: null against null is equal and stays silent, null against 0 differs and notifies. That distinction matters because the booking view tests EventId both for null and for 0, so I note it beside the comparison.

One visible consequence is that giving a fresh appointment an ID of 0 or an EventId of null no longer notifies, as those are already the defaults. I should check that no listener depends on that repeat signal, though it seems unlikely. The ID comment becomes false and goes, and the header's "Most setters" becomes "All setters". A test should count notifications for equal and differing assignments on both properties, including null to 0 and back, and confirm the value read afterwards.

@@ -2,7 +2,7 @@
  * A Telerik ScheduleView appointment extended with venue booking data: status, id, event id, a
  * checked flag, date, notes, title and a reservation resource id. Each property reads and writes
  * its backing field on the object returned by Storage<VenueCenterAppt>(), not directly on this.
- * Most setters raise a change notification only when the value actually differs. Copy and CopyFrom
+ * All setters raise a change notification only when the value actually differs. Copy and CopyFrom
  * carry all these fields across and then let the base class copy its own.
  */
 using System;
@@ -46,10 +46,12 @@
         }
         set
         {
-            // Unlike the guarded setters, ID and EventId notify on every assignment, even when the
-            // value is unchanged.
-            Storage<VenueCenterAppt>().Id = value;
-            OnPropertyChanged(() => ID);
+            VenueCenterAppt storageHelper = Storage<VenueCenterAppt>();
+            if (storageHelper.Id != value)
+            {
+                storageHelper.Id = value;
+                OnPropertyChanged(() => ID);
+            }
         }
     }
 
@@ -61,8 +63,13 @@
         }
         set
         {
-            Storage<VenueCenterAppt>().eventId = value;
-            OnPropertyChanged(() => EventId);
+            VenueCenterAppt storageHelper = Storage<VenueCenterAppt>();
+            // Null and 0 are different values here, so moving between them still notifies.
+            if (storageHelper.eventId != value)
+            {
+                storageHelper.eventId = value;
+                OnPropertyChanged(() => EventId);
+            }
         }
     }
     public bool IsChecked
